Printing from the request search list does not report requests that fail to reach the print queue. When some fail, the closing message lists only the successes. When every request fails under "print all", the message box is blank. If a request's transaction cannot be built at all, the run stops partway and no message appears, although earlier requests may already be queued.

One bad request should not stop the rest. Both print actions should end with a message that also says how many requests could not be added, including when none were, so staff know to follow up.

Both print handlers finish by turning printCounts into text, one "{0} requests added to {1}" line per output file, and showing it. PrintRow returns the output file name on success and an empty string from its catch block, and the comment there says both handlers skip that value when counting. So a failed row leaves a trace in the log and nowhere else. The user sees a message that reads like a complete account of the run and is not one.

The two handlers also differ when nothing is queued. The selected-rows handler checks for an empty summary and falls back to "No requests were added to the print queue". The print-all handler passes results.ToString() straight to XtraMessageBox.Show, so if every row fails the user gets a box with no text in it. That is the worst case to be silent about, because it probably means something is wrong with the template or the queue file rather than with one request.

There is a third gap inside PrintRow. The Transaction is constructed before the try begins, so a TransactionNumber that will not convert, or a constructor that throws, bypasses the catch that is meant to turn a failure into an empty string. The exception leaves PrintRow and then the handler, whose finally only tidies up. Rows handled before that point may already be in the queue, the remaining rows are never attempted, and no summary appears. A user who retries would probably queue the early rows twice.

For the reporting, I want one method that builds the message for both handlers, since their summary loops are identical and the blank box exists only because one copy has a fallback the other lacks. It takes the per-file counts and the number of requests attempted, and works out the failures as the difference. The alternative is a failure counter incremented in each loop, but that means the same extra branch in two places. Every attempted row either adds one to a file's count or adds nothing, so the subtraction gives the same number. The attempted count has to match what each handler iterates: the length of GetSelectedRows for the selection, and the bound table's Rows.Count for print all.

For the early exception, moving the Transaction construction inside the existing try is enough. Wrapping the PrintRow call in each handler would also work, but PrintRow already has a convention for failure and this step simply sits outside it. The exception is then logged by the same log.Error call as any other print failure, and the loop goes on to the next row.

Take five selected rows where three go to a file A and two throw while being queued. At present the message is "3 requests added to A" and nothing more; afterwards it has a second line, "2 requests could not be added to the print queue". Take print all over four rows that all fail: at present the box is blank, and afterwards it reads "4 requests could not be added to the print queue". If the second of three rows has a transaction that cannot be built, today the third is never tried and no message is shown; afterwards the third is tried and the second is counted as a failure.

Some cases need care. When every selected row fails, the fixed "No requests were added" sentence gives way to the failure count, which says the same thing more precisely. That sentence remains for a run that attempted nothing, such as pressing print with rows in the list but none selected. A fully successful run must read as it does now, so the failure line appears only when the difference is above zero. I keep the plural wording even for one request, because the existing lines do that too. A strategy that completes but reports an empty output file name would also count as a failure, which seems right, since nothing could be said about where it went.

A test should pin the summary for all succeeded, some failed, all failed and none attempted, and check that a row whose transaction cannot be built yields an empty string from PrintRow rather than an exception. The comment in the catch block needs to say that failures are now reported. Callers create the form with new FormRequestSearch() and no arguments, and nothing here touches that.

@@ -334,22 +334,7 @@
                     }
                 }
 
-                StringBuilder results = new StringBuilder();
-                foreach (KeyValuePair<string, int> pair in printCounts)
-                {
-                    results.AppendLine(string.Format("{0} requests added to {1}", pair.Value.ToString(), pair.Key));
-                }
-
-                // An empty summary means no row was queued, and a fixed message is shown in its
-                // place.
-                if (!string.IsNullOrEmpty(results.ToString()))
-                {
-                    XtraMessageBox.Show(results.ToString());
-                }
-                else
-                {
-                    XtraMessageBox.Show("No requests were added to the print queue");
-                }
+                XtraMessageBox.Show(BuildPrintSummary(printCounts, gridViewRequestList.GetSelectedRows().Length));
             }
             finally
             {
@@ -395,13 +380,7 @@
                     }
                 }
 
-                StringBuilder results = new StringBuilder();
-                foreach (KeyValuePair<string, int> pair in printCounts)
-                {
-                    results.AppendLine(string.Format("{0} requests added to {1}", pair.Value.ToString(), pair.Key));
-                }
-
-                XtraMessageBox.Show(results.ToString());
+                XtraMessageBox.Show(BuildPrintSummary(printCounts, (gridControlRequestList.DataSource as DataTable).Rows.Count));
             }
             finally
             {
@@ -555,13 +534,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing message of a print run: one line per output file, then the number of
+        /// attempted requests that reached no file, if any. A run that attempted nothing gets a
+        /// fixed message.
+        /// </summary>
+        private static string BuildPrintSummary(Dictionary<string, int> printCounts, int requestCount)
+        {
+            StringBuilder results = new StringBuilder();
+            foreach (KeyValuePair<string, int> pair in printCounts)
+            {
+                results.AppendLine(string.Format("{0} requests added to {1}", pair.Value.ToString(), pair.Key));
+            }
+
+            int failedCount = requestCount - printCounts.Values.Sum();
+            if (failedCount > 0)
+            {
+                results.AppendLine(string.Format("{0} requests could not be added to the print queue", failedCount.ToString()));
+            }
+
+            return results.Length > 0 ? results.ToString() : "No requests were added to the print queue";
+        }
+
         private string PrintRow(DataRow row)
         {
-            // The Transaction is built from the row's TransactionNumber alone.
-            Transaction trans = new Transaction(Convert.ToInt32(row["TransactionNumber"]));
-
             try
             {
+                // The Transaction is built from the row's TransactionNumber alone. A failure here
+                // counts against this row only, so the rest of the run goes on.
+                Transaction trans = new Transaction(Convert.ToInt32(row["TransactionNumber"]));
+
                 // PrintQueue receives AppendPrintQueue as its callback. The strategy is disposed
                 // when the using block ends, after its output file name has been read for the
                 // return value.
@@ -575,7 +577,7 @@
             catch (Exception ex)
             {
                 // Failures are logged and returned as an empty string, which both print handlers
-                // skip when counting.
+                // leave out of the per-file counts and report as not added.
                 log.Error(ex.Message);
 
                 return string.Empty;
